A region records the resolution it was drawn at, but nothing here helps to use it at a different one. Callers that need another size have to overwrite the resolution fields and convert the rectangle and points themselves, and doing only half of that leaves a region whose shape no longer fits its stated resolution. We want to ask a single region, or a whole collection of them, for a version at another resolution, leaving the originals untouched. A region that has no usable resolution, or a target that is not positive, should be refused clearly. Existing behaviour and stored data must stay as they are.

A region carries its shape and the resolution that shape was drawn at, and the two only mean something together. In the present code they are independent public fields: the constructor stores ResX, ResY and the points, and after that anyone can assign ResolutionX without touching the coordinates. The type keeps the one piece of information needed to convert a shape, yet offers no conversion.

The need is real in the rest of the program. The search code and the region selection form assign new widths and heights to a region's resolution fields, and the form first checks whether the size has changed. Each of those places probably carries its own arithmetic for the rectangle and the points. I would rather have the rule live next to the data it concerns, so that new code has one correct way to do it. Moving those callers over is a separate step, because their rounding still has to be checked against mine.

A small example shows the trap. Take a region drawn at 640 by 480 with a rectangle whose left edge is 101 and whose width is 51. If a caller today sets the resolution fields to 320 and 240, the rectangle still says 101 and 51, so it now claims a place twice as far right and twice as wide as intended. With the new method, asking for 320 by 240 gives a left edge of 51 and a right edge of 76, hence a width of 25, together with the matching resolution.

I return a new region and do not change the current one. Changing in place would be shorter, but the collection's Clone adds the same region references to its copy, and the privacy settings clone their StaticAreas in exactly that way. Scaling one holder's regions in place would silently alter the other's. It would also accumulate rounding errors whenever a display is resized repeatedly, whereas a copy lets the caller always start from the shape as drawn. For the same reason the points go into a fresh array, since the constructor keeps the caller's array by reference.

For rectangles I scale the four edges and derive the size from them, instead of scaling the width and height directly. Suppose one rectangle runs from 0 to 101 and its neighbour starts at 101 with width 51, again going from 640 to 320. The shared edge becomes 51 for both, and the neighbour ends at 76, which is exactly half of 152. Scaling the width on its own would turn 25.5 into 26 and push that end to 77. The cost is that a very thin rectangle can collapse to zero width under strong reduction; I accept that, since forcing a minimum of one pixel would make neighbours overlap.

Rounding is to the nearest integer with halves going away from zero, so that results do not depend on whether the neighbouring integer is even, as the default midpoint rule would have it. The product is computed in double, which avoids integer overflow in the multiplication for large coordinates. One consequence deserves a comment: a point at x 639 in a 640 wide image becomes 319.5 at 320 and rounds to 320, one past the last column. That is harmless for filling a polygon, but somebody indexing pixels with it would need to clamp.

The parameterless constructor leaves both resolutions at -1, and dividing by that would produce mirrored nonsense instead of an obvious failure. So the method refuses a region whose resolution is not positive with an InvalidOperationException, because the object's state is at fault. A target that is not positive gets an ArgumentOutOfRangeException naming the parameter. I considered returning an unscaled copy for a region without a resolution, but that would hide the very mismatch this is meant to prevent.

I do not branch on the region type. The rectangle and the points are both converted whatever the type says, so a type that uses either field is covered, including Magic. An empty rectangle at the origin stays empty, a null point list stays null, and an empty list stays empty.

The collection gets a counterpart that builds a new collection from scaled regions in the same order. This differs from Clone in that the regions themselves are new, and its comment should say so. If one member has no resolution the whole call throws, and no half converted collection reaches the caller. An empty collection simply yields another empty one. No field is added to either class, so the serialized data keeps its shape, and the existing members are not altered.

Tests should pin down the two adjoining rectangles above, a polygon with different factors in x and y, and the source region and its array being unchanged afterwards. Scaling to the resolution a region already has should give a separate region with the same values. The refusals need a case each: a target of zero in either direction, and a region fresh from the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds region shapes as plain data. UniversalRegionType stores a rectangle or a point list
  * together with the resolution it was drawn at, and UniversalRegionTypeCollection is a typed list
- * of these regions that can be shallow-cloned. Equality and hashing on UniversalRegionType compare
+ * of these regions that can be shallow-cloned. Both can also give a copy scaled to another
+ * resolution. Equality and hashing on UniversalRegionType compare
  * every field, with points compared in order, so two regions built from the same values count as
  * equal.
  */
@@ -41,6 +42,21 @@
             foreach (UniversalRegionType t in this.InnerList)
             {
                 ret.InnerList.Add(t);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// New collection with every region scaled to the given resolution, in the same order.
+        /// Unlike Clone, the regions are copies too, so the ones in this collection do not change.
+        /// Throws as UniversalRegionType.ScaledTo does if any region cannot be scaled.
+        /// </summary>
+        public UniversalRegionTypeCollection ScaledTo(int newResX, int newResY)
+        {
+            UniversalRegionTypeCollection ret = new UniversalRegionTypeCollection();
+            foreach (UniversalRegionType t in this.InnerList)
+            {
+                ret.Add(t.ScaledTo(newResX, newResY));
             }
             return ret;
         }
@@ -63,6 +79,7 @@
 
         /// <summary>
         /// Both start at -1 and keep that value when the parameterless constructor is used.
+        /// ScaledTo needs both to be positive and refuses a region that is still at -1.
         /// </summary>
         public int ResolutionX = -1;
         public int ResolutionY = -1;
@@ -88,6 +105,42 @@
             ResolutionY = ResY;
             Type = typ;
             mypoints = points;
+        }
+
+        /// <summary>
+        /// Copy of this region with its rectangle and points converted to another resolution; this
+        /// region is left as it is. The edges of the rectangle are scaled, not its width and
+        /// height, so rectangles that share an edge still share it afterwards.
+        /// </summary>
+        public UniversalRegionType ScaledTo(int newResX, int newResY)
+        {
+            if (newResX <= 0)
+                throw new ArgumentOutOfRangeException("newResX");
+            if (newResY <= 0)
+                throw new ArgumentOutOfRangeException("newResY");
+            if (ResolutionX <= 0 || ResolutionY <= 0)
+                throw new InvalidOperationException("The region has no resolution to scale from.");
+
+            UniversalRegionType ret = new UniversalRegionType();
+            ret.Type = Type;
+            ret.ResolutionX = newResX;
+            ret.ResolutionY = newResY;
+            ret.myrect = System.Drawing.Rectangle.FromLTRB(
+                ScaleCoordinate(myrect.Left, ResolutionX, newResX),
+                ScaleCoordinate(myrect.Top, ResolutionY, newResY),
+                ScaleCoordinate(myrect.Right, ResolutionX, newResX),
+                ScaleCoordinate(myrect.Bottom, ResolutionY, newResY));
+            if (mypoints != null)
+            {
+                ret.mypoints = new System.Drawing.Point[mypoints.Length];
+                for (int i = 0; i < mypoints.Length; ++i)
+                {
+                    ret.mypoints[i] = new System.Drawing.Point(
+                        ScaleCoordinate(mypoints[i].X, ResolutionX, newResX),
+                        ScaleCoordinate(mypoints[i].Y, ResolutionY, newResY));
+                }
+            }
+            return ret;
         }
 
         public override int GetHashCode()
@@ -156,6 +209,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Rounds to the nearest integer, halves away from zero. A coordinate on the last pixel can
+        /// therefore land on newRes itself, one past the last pixel of the new resolution.
+        /// </summary>
+        private static int ScaleCoordinate(int value, int oldRes, int newRes)
+        {
+            return (int)Math.Round((double)value * newRes / oldRes, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class tribool
